Value objects can only be turned into text as a whole: every readable property comes out, CurrentScanRecordID included. They can only be filled from XML one property at a time. A caller who needs just a few fields has to loop over reflection itself.

Let callers name the properties that take part, in the comma-separated form the name list already has, both when writing text and when filling from an XML element. They should also be able to get the name list minus some names. An empty selection means nothing, and a misspelled name is rejected. Existing calls keep their results.

The class turns its public properties into text and back, and the two halves do not agree on what they cover. ToString walks every property and takes each one that has CanRead. ToPropertyNames takes those with CanWrite and leaves out CurrentScanRecordID by a lower-cased name comparison. So the text always carries a field that the name list never mentions, and a caller has no way to ask for text that matches the list.

The doc comments supply a handy example: an object with a writable Name of "Bob" and an Age of 3. ToPropertyNames gives "Name,Age". ToString(false) today gives the "Name: Bob" and "Age: 3" fragments and also a fragment for CurrentScanRecordID, because that property is readable. Nothing in the signature lets the caller drop it, or ask for Name alone.

The filling side has the same gap in another shape. As the header says, setPropValue fills one property from the same-named child of an XElement. Anyone who wants to refresh three fields of an existing object has to fetch three PropertyInfo instances and call it three times. Many value objects derive from this class, among them the order, product and warehouse ones, so that loop belongs here and not in each caller.

The natural way to state a selection is already present: the comma-separated string that ToPropertyNames returns. If the text output and the filling both accept that same form, the output of one method can go straight into another, as in ToString(true, vo.ToPropertyNames()). I considered a params array of names or a predicate on PropertyInfo. Either would introduce a second notation next to one the class already uses, and the predicate would push reflection back onto the caller.

For the text side I add an overload ToString(bool xml, string propertyNames) and let ToString(bool xml = false) call it with null. I prefer that to a second optional parameter on the existing method, because the present signature then stays exactly as it is for everything compiled against it. The loop moves into the overload with only its condition extended, so a null list walks the same properties in the same order and builds the same string.

Null and the empty string have to mean different things. Null means that no selection was made, so everything takes part. An empty string means that a selection was made and turned out empty, so nothing takes part. Treating both as "all" would be convenient, but a caller that computes a list and ends up with no names would then send out the whole object, which is the opposite of what it asked for.

With the example object, ToString(false, "Name") gives "Name: Bob", and ToString(false, "Name,Age") gives "Name: BobAge: 3" without the CurrentScanRecordID fragment. ToString(false, "Age,Name") gives the same text as the second call, because the loop still runs in property order and the list only decides membership. I keep it that way since the unrestricted output is in property order too, and a selection should not be a hidden way of sorting. A name given twice also appears once.

A selection is often easier to state by what it leaves out, for instance everything except one long text field. For that I add ToPropertyNamesExcept, which builds the same list as ToPropertyNames minus the given names. For the example object, ToPropertyNamesExcept("Age") gives "Name", and null excludes nothing further. I give it its own name instead of overloading ToPropertyNames, so that any lookup of that method by its bare name through reflection still finds exactly one. ToPropertyNames simply calls the new method with null, and the fixed exclusion of CurrentScanRecordID stays in the shared condition.

For filling, setPropValues takes an XElement and a list and calls the existing setPropValue for each writable property that is selected. Type conversion therefore stays in one place, and whatever setPropValue does with a child that is missing, it does here as well; the bulk call does not invent a rule of its own. I do not want to skip absent children silently, because then the single and the bulk call would disagree about the same property.

With a null list setPropValues fills every writable property, and that includes CurrentScanRecordID. This differs from ToPropertyNames, but it matches ToString, which writes that property, so a full text in XML form and a full fill cover it alike. A caller that wants to keep the record id untouched can pass ToPropertyNames() as the list. I make the parameter required so that filling everything is a visible decision at the call, and the doc comment states the point.

Misspelled names need an answer. Ignoring them would be lenient, but a typo would then make a field vanish from the output, or leave an old value in the object, with no sign of it. I check each name against the public properties of the object and throw an ArgumentException that names the offender. The list is parsed before any loop starts, so a bad name in setPropValues leaves the object as it was, with no half-finished update.

A name that exists but does not fit the direction is a different case. A read-only property in the list for filling is skipped by the CanWrite test, and a write-only one is skipped in the text by CanRead. These are valid names, and the same list may well serve both directions, so throwing there would only get in the way. Matching ignores case, in line with how CurrentScanRecordID is compared, and blanks around commas are trimmed so that "Name, Age" works.

The parsing and the membership test go into two private helpers, since three public methods need the first and two need the second. The set uses StringComparer.OrdinalIgnoreCase, which avoids lower-casing by the current culture for the new comparisons. HashSet needs System.Collections.Generic among the usings. The existing ToLower comparison is left alone because it already serves its purpose.

A test should use a small value object with Name, Age and a read-only property. It should pin that ToString(false) and ToString(false, null) agree, that an empty list gives empty text, that "age, NAME" selects both in property order, and that an unknown name throws. For filling, it should start with both fields set, load an element holding new values for both with the list "Name", and check that Age keeps its old value. One more check should confirm that ToPropertyNames() and ToPropertyNamesExcept(null) return the same string.

@@ -2,10 +2,12 @@
  * Base for value objects that turn their public properties into text and back by reflection.
  * ToString walks each readable property and asks propertyString for a "Name: value" fragment or an
  * XML element. ToPropertyNames lists the writable properties, and setPropValue fills one property
- * from the same-named child of an XElement.
+ * from the same-named child of an XElement. A comma-separated name list, in the form that
+ * ToPropertyNames returns, can narrow ToString and setPropValues to some of the properties.
  */
 using elleDor.Classes.Tools;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Xml.Linq;
@@ -78,10 +80,20 @@
         /// </summary>
         public string ToString(bool xml = false)
         {
+            return ToString(xml, null);
+        }
+        /// <summary>
+        /// Writes only the readable properties named in the comma-separated list, in property order
+        /// and not in list order. Null writes all of them, an empty list writes none.
+        /// Example: "Name" gives "Name: Bob".
+        /// </summary>
+        public string ToString(bool xml, string propertyNames)
+        {
+            HashSet<string> l_names = parsePropertyNames(propertyNames);
             string l_result = string.Empty;
             foreach (var prop in Type.GetType(this.GetType().ToString()).GetProperties())
             {
-                if (prop.CanRead)
+                if (prop.CanRead && isSelected(prop, l_names))
                 {
                     l_result += propertyString(prop, xml);
                 }
@@ -93,10 +105,20 @@
         /// </summary>
         public string ToPropertyNames()
         {
+            return ToPropertyNamesExcept(null);
+        }
+        /// <summary>
+        /// Same list as ToPropertyNames without the given comma-separated names. Null leaves out
+        /// nothing further. Example: "Age" turns "Name,Age" into "Name".
+        /// </summary>
+        public string ToPropertyNamesExcept(string propertyNames)
+        {
+            HashSet<string> l_excluded = parsePropertyNames(propertyNames);
             string l_result = string.Empty;
             foreach (var prop in Type.GetType(this.GetType().ToString()).GetProperties())
             {
-                if (prop.CanWrite && prop.Name.ToLower() != "currentscanrecordid")
+                if (prop.CanWrite && prop.Name.ToLower() != "currentscanrecordid"
+                    && (l_excluded == null || !l_excluded.Contains(prop.Name)))
                 {
                     if (!string.IsNullOrEmpty(l_result))
                     {
@@ -155,5 +177,59 @@
         {
             prop.SetValue(this, text);
         }
+        /// <summary>
+        /// Calls setPropValue for each writable property named in the comma-separated list; all
+        /// others keep their value. Null fills every writable property, CurrentScanRecordID
+        /// included, and an empty list fills none.
+        /// </summary>
+        public void setPropValues(XElement element, string propertyNames)
+        {
+            // Parsed first, so an unknown name throws before any property is changed.
+            HashSet<string> l_names = parsePropertyNames(propertyNames);
+            foreach (var prop in this.GetType().GetProperties())
+            {
+                if (prop.CanWrite && isSelected(prop, l_names))
+                {
+                    setPropValue(prop, element);
+                }
+            }
+        }
+        /// <summary>
+        /// Splits a list such as "Name, Age" into a set that ignores case. Null stays null and
+        /// stands for "no list given". A name that is no public property of this object throws.
+        /// </summary>
+        private HashSet<string> parsePropertyNames(string propertyNames)
+        {
+            if (propertyNames == null)
+            {
+                return null;
+            }
+            HashSet<string> l_known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var prop in this.GetType().GetProperties())
+            {
+                l_known.Add(prop.Name);
+            }
+            HashSet<string> l_result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in propertyNames.Split(','))
+            {
+                string l_name = part.Trim();
+                if (!string.IsNullOrEmpty(l_name))
+                {
+                    if (!l_known.Contains(l_name))
+                    {
+                        throw new ArgumentException("Unknown property: " + l_name, nameof(propertyNames));
+                    }
+                    l_result.Add(l_name);
+                }
+            }
+            return l_result;
+        }
+        /// <summary>
+        /// Without a list every property is selected.
+        /// </summary>
+        private static bool isSelected(PropertyInfo prop, HashSet<string> names)
+        {
+            return names == null || names.Contains(prop.Name);
+        }
     }
 }
